The point-reward list of the special event can only be built once. Initialising it a second time leaves the clones from the first pass in the grid, still showing the old completion state, and adds a fresh set below them, so tiers appear twice. With no tiers at all, the template row stays on screen as if it were a reward. Make initialisation repeatable: afterwards the list should show exactly one row per current tier, filled from the current player info, whether the number of tiers grew, shrank or fell to zero. A first initialisation with tiers should look as it does today.

The list works on the assumption that it is initialised exactly once. The loop treats tier 0 as the template and every other tier as something to clone, because its only test is `i != 0`. It never asks whether a row for that tier already exists. On a first pass that is right, since nothing but the template is there. On any later pass it is wrong, and nothing in the loop clears or reuses what the previous pass left behind.

`_InitObjects` has the same assumption. It appends the template to `_listItems` on every call, with no check. The first call puts it at index 0, where the comment says it must be. A second call puts the same component in again at the end, after the clones. Index 0 stays valid, so nothing crashes, but an index into the list no longer corresponds to a tier.

Three tiers make it concrete. After the first `Init`, `_listItems` is the template and two clones, and the grid has gained two clones, so three rows show. After a second `Init` with the same three tiers, the template is refilled and two more clones are made. `_listItems` now has six entries, the template counted twice, and the grid holds five of these rows. The two older clones still carry what `SetData` gave them the first time, so the second and third tiers appear twice, possibly with contradictory completion marks. Under the new lines the second pass finds rows at indexes 0, 1 and 2, refills them and clones nothing: three entries, three rows.

`SpecialEventView` calls `_pointList.Init(this)`, and I don't know that it does so more than once on the same object. Still, `Init` is the public way in, and the header describes the total label as showing the value from the last `Init`, which already speaks of more than one. Making that same call repeatable is better than adding a second entry point for refreshing: the caller keeps its line, and there is no rule to learn about which method may follow which.

I considered destroying the clones at the start of each pass and building them again. That is short, but in Unity `Destroy` only takes effect at the end of the frame, and `Reposition` runs in the same call, so the doomed rows could still be counted in the layout. It also throws away objects that are about to be recreated. Reuse avoids both. The invariant I want is simple: row i shows tier i. To hold it, the template is registered only while `_listItems` is empty, and a clone is made only when the index lies past the end of the list. Since the loop asks for indexes in ascending order, each new clone lands exactly at the index that was asked for.

Refilling a row must be safe for this to work. The present loop already leans on that to a degree: tier 0 is filled before tier 1 clones the template, so each clone starts as a copy of a filled row and then gets `SetData` with its own tier. What still has to be checked is that `SetData` sets the completion mark in both directions, in case a row goes from a completed tier to an incomplete one. It probably does, given that copying, but a test should settle it.

Fewer tiers than before is the other half. Going from three tiers to two, the present lines refill the template and add one clone, leaving four rows in the grid. The new lines refill rows 0 and 1 and deactivate row 2. I hide it rather than destroy it, so a later pass can bring it back. The same loop covers an empty list: today the body never runs and the template stays as it was, whereas now hiding starts at index 0 and the template disappears too. That is a visible change on a first pass as well, and a wanted one, because a template is not a reward.

Hiding brings one ordering trap. If the template was hidden by an empty pass and tiers arrive later, cloning it while inactive would produce inactive clones. So each row is activated as soon as it is fetched, before `SetData`. Index 0 always comes first, which means the template is active again by the time tier 1 clones it. Activating before filling also means that any `Awake` or `OnEnable` code on a row that was inactive has had its chance to run.

The layout still happens once, after the surplus rows are hidden. Those rows are always the last in `_listItems` and probably the last children of the grid, so the visible ones should take the same positions whether or not `UIGrid` is set to skip inactive children. If the grid is centred or sorted on the prefab, that setting needs a look. The scroll position after the list shrinks is a separate matter, and I leave it alone.

A test should initialise the list with three tiers twice and expect three active rows with the second player info applied. It should then go three, two, four and expect those counts of active rows, with four entries in `_listItems` at the end. Finally it should go from zero tiers to two, expecting no active row and then two, which pins down the activation order. The header comment also has to change, as it describes a single pass of filling and cloning.

@@ -1,9 +1,10 @@
 /*
  * Builds the point-reward list for the special event: one row per RemunerationPointData, each
  * marked complete against the player's score-attack info, plus a label with the player's total
- * points. Init snapshots the player info, then _InitObjects registers the template row and
- * _InitRemunerationList fills and clones it before repositioning the grid. SetMyPointLabel reads
- * that snapshot, so it shows the value from the last Init.
+ * points. Init snapshots the player info, then _InitObjects registers the template row once and
+ * _InitRemunerationList fills one row per tier before repositioning the grid. Init may run again:
+ * existing rows are refilled, missing ones are cloned and surplus ones are hidden.
+ * SetMyPointLabel reads that snapshot, so it shows the value from the last Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class SpecialPointList : ListBase
 	{
+		// Row i shows tier i: [0] is the template, the rest are its clones. Rows past the last
+		// tier are kept here but inactive.
 		private List<SpecialPointListItem> _listItems = new List<SpecialPointListItem>();
 		private SpecialEventView _parent = null;
 		
@@ -28,14 +31,22 @@
 
 		/// <summary>
 		/// The template row must be at _listItems[0] before _InitRemunerationList clones it.
+		/// It is registered only once, so that a row's index always equals its tier.
 		/// </summary>
 		public override void _InitObjects()
 		{
 			base._InitObjects();
+			if( _listItems.Count > 0 )
+			{
+				return;
+			}
 			// 省略アイテムをofferとしてとっておく
 			_listItems.Add( _listScrollView.transform.Find("Grid/EventPointListItem").GetComponent<SpecialPointListItem>() );
 		}
 
+		/// <summary>
+		/// Shows the current tiers and points. Can be called again to bring the list up to date.
+		/// </summary>
 		public void Init( SpecialEventView parent )
 		{
 			_parent = parent;
@@ -59,29 +70,40 @@
 			int count = remunerationList.Count;
 			for( int i=0; i<count; i++ )
 			{
-				// アイテムを初回だけ使って後は複製作って使う
-				SpecialPointListItem listItem = null;
-				// Tier 0 uses the template; each later tier is a clone parented under the grid,
-				// with no position set here, because Reposition lays the rows out afterward.
-				if( i != 0 )
-				{
-					GameObject newListObject = GameObject.Instantiate( _listItems[0].gameObject ) as GameObject;
-					Framework.Utils.GOUtil.AddChild( uiGrid.transform, newListObject.transform );
-					
-					listItem = newListObject.GetComponent<SpecialPointListItem>();
-					_listItems.Add( listItem );
-				}
-				else
-				{
-					listItem = _listItems[0];
-				}
+				SpecialPointListItem listItem = _GetListItem( uiGrid, i );
+				// An earlier Init may have hidden this row. The template must be active again
+				// before a later tier clones it, or the clone would be inactive too.
+				listItem.gameObject.SetActive( true );
 				listItem.SetData( remunerationList[i], _ePlayerInfo );
+			}
+			// Rows left over from an earlier Init, or the template itself when there are no tiers.
+			for( int i=count; i<_listItems.Count; i++ )
+			{
+				_listItems[i].gameObject.SetActive( false );
 			}
 			// Lays out every row once, after all clones are in the grid.
 			uiGrid.Reposition();
 			uiGrid.enabled = true;
 		}
 		
+		/// <summary>
+		/// Returns the row for a tier, cloning the template if there is none yet. Tiers must be
+		/// requested in ascending order. No position is set here, because Reposition does that.
+		/// </summary>
+		private SpecialPointListItem _GetListItem( UIGrid uiGrid, int index )
+		{
+			if( index < _listItems.Count )
+			{
+				return _listItems[index];
+			}
+			GameObject newListObject = GameObject.Instantiate( _listItems[0].gameObject ) as GameObject;
+			Framework.Utils.GOUtil.AddChild( uiGrid.transform, newListObject.transform );
+
+			SpecialPointListItem listItem = newListObject.GetComponent<SpecialPointListItem>();
+			_listItems.Add( listItem );
+			return listItem;
+		}
+
 		public void SetMyPointLabel()
 		{
 			GameObject myPointObject = transform.Find("TotalPointLabel").gameObject;
